The ring and arrows around the stick are placed wrongly, or not at all, in several layouts. If the stick is behind the studio camera, the ring appears mirrored through the image centre. An image whose pivot is not centred shifts everything. Stretched anchors on the ring or arrows put them off by part of the parent's size. Arrows under a different parent than the ring land in the wrong place. A parent that is not a UI rect throws and kills the whole animation. An image with no size yet gets one bad placement that is never retried. Placement should be correct in these cases, or else leave the indicators alone and try again later.

Right now ColocarIndicadores runs once per Bailar run, just before the endless loop. It projects the stick's world position through the studio camera with WorldToViewportPoint. It turns the viewport x and y into an offset from the image centre using the image rect's width and height, and sends that through the image's TransformPoint into world space. ComoAnchoredPosition then converts the result into an anchoredPosition for the ring. The four arrows take the ring's anchored centre plus a fixed _radioFlechas offset in each direction. The method reads several inputs and trusts each one, and a few of those trusts fail in ordinary scenes.

The first is depth. WorldToViewportPoint returns a negative z for a point behind the camera, and the x and y it returns then come out mirrored through the centre. The code never looks at z, so a stick behind the camera still gets a ring, on the wrong side of the image. When z is zero or below the projection tells us nothing useful, and the method should leave the indicators where they are.

The second is the image rect. The offset is built as (vistaPort.x - 0.5) times the width, which measures from the image centre. TransformPoint, though, takes local coordinates measured from the pivot. The two agree only when the pivot is (0.5, 0.5). With the pivot on the left edge of the 580-wide image, viewport x 0.75 gives 145 today, which lands 145 units right of the left edge when it should land 435 right of it. The fix is to map the viewport onto the rect itself, rect.x + vistaPort.x times the width, and the same for y. Rect position is already expressed relative to the pivot. With a centred pivot this gives -290 + 435 = 145, the same as before, and with a left pivot it gives 435. A rect of zero width or height, which can happen before layout runs or while the image is collapsed, would pile the ring and every arrow on one point. That also counts as "cannot place".

The third is anchoring. ComoAnchoredPosition takes the anchor reference point as parent rect position + parent size × anchorMin. That is right only when anchorMin equals anchorMax. With split anchors, Unity measures anchoredPosition from a point between the two anchors, weighted by the pivot. Take a ring stretched over its parent, with anchors (0,0) to (1,1) and pivot (0.5,0.5), inside an 800×600 parent with a centred pivot, and a target at the parent's centre. Today anclaje is (-400,-300) and the result is (400,300), so the ring's pivot ends up at (400,300) from the real reference point, off by half the parent. With the reference at anchorMin + (anchorMax − anchorMin) scaled by the pivot, the reference becomes (0.5,0.5), anclaje becomes (0,0), and the result is (0,0), which is correct. When the anchors are joined the weighted term vanishes, so the common case gives exactly what it gives today.

The fourth is the parent itself. The cast (RectTransform)objetivo.parent throws if the ring is parented under a plain Transform, and if it sits at the root the cast yields null and the next line throws. That exception happens inside the Bailar coroutine, after the stick has been found and the 3D arrows have been shown, so the whole animation stops and the stick never moves. The method is cosmetic and should never be able to do that. An `as` cast with a null check lets the conversion report failure instead. So the helper should return a success flag and hand the position back through an out parameter. It is private and static, and nothing outside the class calls it, so changing its shape is safe.

The fifth is the arrows. They reuse the ring's anchored centre, and the existing comment admits that this is only right when they share the ring's parent and anchoring. Each arrow is a RectTransform and can be converted on its own, the same way as the ring. So I resolve the same world point against each arrow's own parent and anchors, then add the direction times _radioFlechas. When the arrows share the ring's parent and anchors this gives the same values as today. When they do not, they still sit around the ring instead of somewhere arbitrary. The radius is then in each arrow's parent space, which is what it already meant in the shared case. Colocar needs the radius for this, so it stops being static and takes the world point and a direction in place of a ready-made position. An arrow whose parent cannot be measured simply keeps its position. The hard cast of flecha.transform stays, because a Graphic always lives on a RectTransform.

Next is what happens when placement is refused. If the method just returns, a scene whose image has no size on the first frame never gets its ring placed, because placement is tried once per run. So ColocarIndicadores should report whether the ring was placed. Bailar keeps a flag, starts it false, and at the top of each pass of the outer loop tries again while the flag is false. The first pass then makes the initial attempt in the same frame as before, so the success case does not change in timing or result. A failure costs one cheap projection roughly every cycle, about 3.7 seconds with the defaults, until it works. Once placed, the indicators are still not followed when the image or camera moves later, which the comment already says and which stays true.

I considered retrying every frame from a parallel loop, or clamping the viewport to 0..1 so that a stick outside the image is pinned to its edge. A per-frame retry would tangle with the step timing for no visible gain. Clamping would invent a position the stick does not have. Refusing and retrying at cycle boundaries keeps the stick animation exactly as it is.

The ring decides success. If the ring cannot be converted, the method returns false before touching any arrow, so there is no half placement that would later be redone differently. If the ring succeeds and one arrow's parent is unusable, the method still returns true. That arrow stays put, and retrying would not help it anyway.

Comments that become false need mending. The file header says the ring is placed once. The comment before the call in Bailar says "Placed only once per run". The comment about arrows reusing the ring's coordinates no longer describes the code. The worked example of viewport (0.75, 0.5) giving 145 stays valid for a centred pivot and should say so, next to the left-pivot case. The "goes through world space" note should mention each indicator's parent rather than only the ring's.

Nothing outside the class changes. Configurar, OnEnable and OnDisable keep their behaviour. The caller that builds the right-hand stick animation through Animacion with false and the image rect still compiles and gets the same animation. Only the indicator positions differ, and only in the layouts described above.

The missing-piece guard at the top now returns false as well. With no ring or no camera, that means a harmless retry each cycle. In the common case, where the image is sized, the stick is in front of the camera, and the anchors are joined and shared, the results are identical to today.

A test should pin down several things. A stick behind the camera leaves the ring's anchoredPosition untouched. A left-pivot image puts viewport 0.75 at 435 local units. A ring with stretched anchors lands on the parent centre for a centre target. An arrow under a different parent ends up _radioFlechas from the stick in its own parent space. A ring parented to a plain Transform does not stop the stick from moving. A zero-size image that later gets a size has its ring placed on a later cycle.

@@ -2,7 +2,8 @@
  * Animates a stick on a 3D controller model through up, right, down and left in an endless loop,
  * and lights the matching UI arrow and 3D arrow at each step. OnEnable tilts the controller and
  * starts Bailar. Bailar waits until the studio supplies the stick, caches the 3D arrows and their
- * scales, places the ring over the stick once, then cycles through the four steps. Each step
+ * scales, places the ring over the stick (retrying at the start of each cycle until the image and
+ * camera allow it), then cycles through the four steps. Each step
  * lights the arrows, eases the stick out with Tumbar, holds, eases it back, dims the arrows and
  * pauses. OnDisable stops the loop and puts the stick and arrows back to rest. All timing uses
  * unscaled time, so it keeps running when timeScale is zero.
@@ -162,11 +163,14 @@
             }
         }
 
-        // Placed only once per run; later moves of the image or camera are not followed.
-        ColocarIndicadores();
+        // Placed once per run as soon as it succeeds; later moves of the image or camera are not
+        // followed. If the image has no size yet or the stick sits behind the camera, nothing is
+        // moved and the placement is tried again at the start of the next cycle.
+        bool colocados = false;
 
         while (true)
         {
+            if (!colocados) colocados = ColocarIndicadores();
             foreach (var paso in pasos)
             {
                 Encender(paso.Flecha);
@@ -186,49 +190,75 @@
     /// Pone el aro y las flechas sobre la palanca real, tal como la ve la
     /// cámara del estudio dentro de la imagen.
     /// </summary>
-    private void ColocarIndicadores()
+    /// <returns>False when the ring could not be placed, so the caller can try again later.</returns>
+    private bool ColocarIndicadores()
     {
         // If any piece is missing, the ring and arrows stay where they were.
         if (_aro == null || _pantalla == null || _estudio == null ||
-            _estudio.Camara == null || _palanca == null) return;
+            _estudio.Camara == null || _palanca == null) return false;
+
+        // An image with no area yet (layout still pending or collapsed) would pile the ring and
+        // every arrow on one point, so nothing is moved.
+        Rect imagen = _pantalla.rect;
+        if (imagen.width <= 0f || imagen.height <= 0f) return false;
 
         // Punto de la palanca en pantalla (0..1) → dentro de la imagen.
         Vector3 vistaPort = _estudio.Camara.WorldToViewportPoint(_palanca.position);
-        // Maps viewport 0..1 to offsets from the image centre. For example, viewport (0.75, 0.5)
-        // on the 580-wide image gives x = 145, y = 0.
-        Vector3 local = new Vector3((vistaPort.x - 0.5f) * _pantalla.rect.width,
-                                    (vistaPort.y - 0.5f) * _pantalla.rect.height, 0f);
-        // Goes through world space so the point can be re-expressed in the ring's parent.
+        // A stick on or behind the camera plane projects mirrored through the centre, so its x
+        // and y do not say where it appears.
+        if (vistaPort.z <= 0f) return false;
+        // Maps viewport 0..1 onto the image rect, measured from its pivot as TransformPoint
+        // expects. For example, viewport (0.75, 0.5) on the 580-wide image with a centred pivot
+        // gives x = -290 + 435 = 145, y = 0; with the pivot on the left edge it gives x = 435.
+        Vector3 local = new Vector3(imagen.x + vistaPort.x * imagen.width,
+                                    imagen.y + vistaPort.y * imagen.height, 0f);
+        // Goes through world space so the point can be re-expressed in each indicator's parent.
         Vector3 mundo = _pantalla.TransformPoint(local);
 
-        // Se convierte una vez y se colocan todas alrededor del aro.
-        Vector2 centro = ComoAnchoredPosition(_aro, mundo);
+        // El aro se resuelve contra su propio padre y anclaje.
+        if (!ComoAnchoredPosition(_aro, mundo, out Vector2 centro)) return false;
         _aro.anchoredPosition = centro;
 
-        // Arrows reuse the ring's anchored coordinates, so they sit _radioFlechas units around it
-        // when they share the ring's parent and anchoring.
-        Colocar(_flechaArriba,    centro + Vector2.up    * _radioFlechas);
-        Colocar(_flechaAbajo,     centro + Vector2.down  * _radioFlechas);
-        Colocar(_flechaIzquierda, centro + Vector2.left  * _radioFlechas);
-        Colocar(_flechaDerecha,   centro + Vector2.right * _radioFlechas);
+        // Each arrow is resolved against its own parent and anchoring too, then pushed
+        // _radioFlechas units (in its parent's space) away from the stick, so it sits around the
+        // ring even when it does not share the ring's parent or anchors.
+        Colocar(_flechaArriba,    mundo, Vector2.up);
+        Colocar(_flechaAbajo,     mundo, Vector2.down);
+        Colocar(_flechaIzquierda, mundo, Vector2.left);
+        Colocar(_flechaDerecha,   mundo, Vector2.right);
+        return true;
     }
 
     /// <summary>Posición en anchoredPosition para un punto del mundo, resuelta
     /// contra el padre real de `objetivo` y teniendo en cuenta su anclaje.</summary>
-    private static Vector2 ComoAnchoredPosition(RectTransform objetivo, Vector3 mundo)
-    {
-        // The parent must be a RectTransform, or the cast throws.
-        RectTransform padre = (RectTransform)objetivo.parent;
+    /// <returns>False, leaving `posicion` at zero, when the parent is not a RectTransform.</returns>
+    private static bool ComoAnchoredPosition(RectTransform objetivo, Vector3 mundo,
+                                             out Vector2 posicion)
+    {
+        posicion = Vector2.zero;
+        // Without a UI parent there is no anchor to measure from; a hard cast here would throw
+        // and end the whole animation coroutine.
+        RectTransform padre = objetivo.parent as RectTransform;
+        if (padre == null) return false;
         Vector2 enPadre = padre.InverseTransformPoint(mundo);
 
-        // anchoredPosition se mide desde el anclaje, no desde el centro del padre.
-        Vector2 anclaje = padre.rect.position + Vector2.Scale(padre.rect.size, objetivo.anchorMin);
-        return enPadre - anclaje;
-    }
-
-    private static void Colocar(Graphic flecha, Vector2 posicion)
-    {
-        if (flecha != null) ((RectTransform)flecha.transform).anchoredPosition = posicion;
+        // anchoredPosition se mide desde el punto de referencia del anclaje. With split anchors
+        // that point lies between anchorMin and anchorMax, weighted by the pivot; with joined
+        // anchors it is simply anchorMin.
+        Vector2 referencia = objetivo.anchorMin +
+                             Vector2.Scale(objetivo.anchorMax - objetivo.anchorMin, objetivo.pivot);
+        Vector2 anclaje = padre.rect.position + Vector2.Scale(padre.rect.size, referencia);
+        posicion = enPadre - anclaje;
+        return true;
+    }
+
+    private void Colocar(Graphic flecha, Vector3 mundo, Vector2 direccion)
+    {
+        if (flecha == null) return;
+        RectTransform rt = (RectTransform)flecha.transform;
+        // An arrow whose parent cannot be measured stays where it is.
+        if (ComoAnchoredPosition(rt, mundo, out Vector2 centro))
+            rt.anchoredPosition = centro + direccion * _radioFlechas;
     }
 
     private IEnumerator Tumbar(Quaternion destino)
